The game tests check the button wraps, the advert sections and the lens styles at only one or two points each. Only games 1, 3 and 5 have their advert section checked. The loop over height bands skips 1080, the lower edge of LARGE. Cycle 1's timing is stepped only in lens 1. The cycle, lens and audio texts are checked for one run of presses each. Only game 9 stands for an out-of-range game. I want table-driven cases that cover each of these across their range, so that an off-by-one in a wrap, a band edge or a game number cannot slip through.

The test class drives the game through the host. Each rule is pinned by one or a few Facts that press a button a fixed number of times and assert a few outcomes. That gives readable tests, but it leaves most of each rule's range unchecked.

Take the advert section. AdsLoadsTheSectionOfItsGameAndRemovesItWhenTheSceneIsLeft starts game 3 at 1080 and expects SECTION_ID_GAME3_LARGE. The startup test expects SECTION_ID_GAME1_SMALL, and the band test runs game 5. So games 2, 4, 6, 7 and 8 never have their section id checked, even though AdsSetsNoSectionForAGameOutside1To8 tells me 1 to 8 is the valid range. A mistake in building the section name for one game number, or a table of games that stops at 7, would pass every current test.

AdsPicksTheHeightBandWithStrictBounds walks 767, 768, 1079, 1439 and 1440 through LoadAd on game 5. It checks both edges of SMALL to MEDIUM and of LARGE to XLARGE. For MEDIUM to LARGE it checks 1079 but never 1080, so a comparison written as greater than 1080 instead of at least 1080 would go unnoticed there. The only 1080 check sits in the game-3 test, at scene start and for another purpose. I add (1080, "LARGE") to that loop so the strict bounds the test's name promises are checked at every edge.

Band choice at scene start deserves its own table as well. The band loop calls LoadAd by hand after changing Screen.height. Start passes the height to the host, and that is a separate path into the same choice. I add a Theory that starts game 2 at each of 767, 768, 1079, 1080, 1439 and 1440 and expects the matching band. Game 2 is one of the games not yet covered, which adds a little to the game coverage too.

For the games themselves, a Theory with InlineData 1 through 8 starts each game at 720 and expects its SMALL section. To keep these expectations readable, I want one small helper that builds "SECTION_ID_GAME" + game + "_" + band. This mirrors the concatenation the band loop already does inline with "SECTION_ID_GAME5_" + section. I use it only in the new theories and leave the existing literal assertions as they are, so none of the current checks changes shape. For game 4 the helper gives "SECTION_ID_GAME4_SMALL", and at height 1080 for game 2 it gives "SECTION_ID_GAME2_LARGE". These are exactly the strings the existing tests would spell out by hand.

The out-of-range test checks only game 9, the upper neighbour. Game 0 is just as much outside 1 to 8, and a check written as game greater than or equal to 0 instead of at least 1 would pass today. I turn the Fact into a Theory with InlineData(0), (9) and (10). It keeps the same body, which first clears AdController.sectionId because that static survives from earlier tests. The check for 9 is kept, so nothing is loosened. The method name stays, because it already describes the rule.

The cycle button is checked at a few points strung along a few runs of presses: Cycle 4 after three presses, Cycle 7 after six, Cycle 12 after eleven, then Cycle 1 after one more. Nothing checks that the count keeps wrapping past a second lap, or that the first press from the start gives Cycle 2. A Theory over the number of presses, with the expected cycle number as data, covers all of that. Zero presses should give "Cycle 1", one "Cycle 2", eleven "Cycle 12", twelve "Cycle 1", thirteen "Cycle 2" and twenty-four "Cycle 1". Each row is a fresh Start, so no row depends on where another left the controller.

The lens and audio buttons get the same treatment. LensShowsTheSamePatternInEachStyleInTurn presses next first, then lens three times. AudioLoopPlaysAtMostOneSourceInTurn presses audio three times. For lens, a Theory checks both lensText and the lamp on cycle 1's first pattern. Zero presses gives ("Lens 1", "pattern1"), one gives ("Lens 2", "pattern1s"), two gives ("Lens 3", "pattern1l"), and four gives ("Lens 2", "pattern1s"). The suffixes follow the rule the existing tests show: pattern2s in lens 2, pattern2l in lens 3, and pattern1s when cycle 4 starts under lens 2. For audio, a Theory checks audioText and host.Playing together. Five presses should give ("Audio Off", "none"), because five is one full lap of three plus two. That also keeps the "at most one source" rule in view past the first lap.

The weightiest gap is timing across lenses. Cycle1StepsThroughItsPatternsAndDelays steps the full cycle only in lens 1. CycleShowsTheNextCyclesFirstPatternInTheCurrentLensWithItsDelay holds pattern1s for 180 s under lens 2. That tells me the delay follows the cycle, not the style, but it checks just one step. I add a Theory that presses lens once or twice and then runs Steps over the same six steps with the style suffix on every name: pattern1 at 120, pattern2 at 15, pattern4 at 10, pattern5 at 4, pattern6 at 87 and pattern7 at 4. It then expects the cycle to come back to pattern1 in that style. If the lens were to reset the delay table or change the order of patterns, this would catch it.

Presses run no frames, so Time.time does not move between the lens press and the first Hold. Pattern1 is therefore still timed from the scene's start by the controller, and Hold starts measuring at the same instant. The tolerance in Steps already allows up to one frame plus the 0.01 margin, so a lens press at time zero does not change the expected 120 s for the first step. The lens theory also asserts lensText first, which ties the row's number of presses to the style being stepped.

Since all of these are Theory rows, xUnit builds a new instance for each row and runs them one after another in this class. The class comment already explains why they share statics. Every new ads row relies on the host setting Screen.height at construction, just as the existing Start(1080, 3) test does, so none of them writes to the static itself. The band loop still writes Screen.height before each LoadAd, as it does now.

Nothing outside the tests changes. I call only Start, Press, Steps, host.Lamps, host.Playing, the text fields the existing tests already read, AdController.shownSectionId and AdController.sectionId, plus the new private helper. Xunit is already imported, so Theory and InlineData need no new using. None of the existing test names change, and no existing assertion is removed or widened.

@@ -56,6 +56,11 @@
 		}
 	}
 
+	/// <summary>The section id AdController shows for a game and a height band.</summary>
+	private static string Section(int game, string band) {
+		return "SECTION_ID_GAME" + game + "_" + band;
+	}
+
 	[Fact]
 	public void LogoLoadsStartMenuOnTheFirstFrameAfterItsTimer() {
 		host = new Host(720, 1);
@@ -108,6 +113,20 @@
 		Assert.Equal("pattern1", host.Lamps());
 	}
 
+	[Theory]
+	[InlineData(1, "s")]
+	[InlineData(2, "l")]
+	public void Cycle1KeepsItsPatternsAndDelaysInEachLens(int lens, string suffix) {
+		TrafficController traffic = Start();
+		Press("lens", lens);
+		Assert.Equal("Lens " + (lens + 1), traffic.lensText.text);
+		// The lens changes only how the lamps look, so each step holds for the same delay as in
+		// lens 1.
+		Steps(("pattern1" + suffix, 120f), ("pattern2" + suffix, 15f), ("pattern4" + suffix, 10f),
+			("pattern5" + suffix, 4f), ("pattern6" + suffix, 87f), ("pattern7" + suffix, 4f));
+		Assert.Equal("pattern1" + suffix, host.Lamps());
+	}
+
 	[Fact]
 	public void CycleShowsTheNextCyclesFirstPatternInTheCurrentLensWithItsDelay() {
 		TrafficController traffic = Start();
@@ -131,6 +150,20 @@
 		Press("cycle");
 		Assert.Equal("Cycle 1", traffic.cycleText.text);
 		Steps(("pattern1", 120f));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(5, 6)]
+	[InlineData(11, 12)]
+	[InlineData(12, 1)]
+	[InlineData(13, 2)]
+	[InlineData(24, 1)]
+	public void CycleCountsUpFrom1To12AndWrapsOnEveryLap(int presses, int cycle) {
+		TrafficController traffic = Start();
+		Press("cycle", presses);
+		Assert.Equal("Cycle " + cycle, traffic.cycleText.text);
 	}
 
 	[Fact]
@@ -154,6 +187,18 @@
 		Assert.Equal(("Lens 1", "pattern2"), (traffic.lensText.text, host.Lamps()));
 	}
 
+	[Theory]
+	[InlineData(0, "Lens 1", "pattern1")]
+	[InlineData(1, "Lens 2", "pattern1s")]
+	[InlineData(2, "Lens 3", "pattern1l")]
+	[InlineData(3, "Lens 1", "pattern1")]
+	[InlineData(4, "Lens 2", "pattern1s")]
+	public void LensTurnsThroughThreeStylesOnEveryLap(int presses, string lens, string lamps) {
+		TrafficController traffic = Start();
+		Press("lens", presses);
+		Assert.Equal((lens, lamps), (traffic.lensText.text, host.Lamps()));
+	}
+
 	[Fact]
 	public void NextShowsTheCyclesNextPatternWithItsDelay() {
 		Start();
@@ -222,6 +267,18 @@
 		Assert.Equal(("Audio Off", "none"), (traffic.audioText.text, host.Playing()));
 		Press("audio");
 		Assert.Equal(("Audio 1", "1"), (traffic.audioText.text, host.Playing()));
+	}
+
+	[Theory]
+	[InlineData(0, "Audio 1", "1")]
+	[InlineData(1, "Audio 2", "2")]
+	[InlineData(2, "Audio Off", "none")]
+	[InlineData(4, "Audio 2", "2")]
+	[InlineData(5, "Audio Off", "none")]
+	public void AudioTurnsThroughTwoSourcesAndOffOnEveryLap(int presses, string audio, string playing) {
+		TrafficController traffic = Start();
+		Press("audio", presses);
+		Assert.Equal((audio, playing), (traffic.audioText.text, host.Playing()));
 	}
 
 	[Fact]
@@ -246,11 +303,38 @@
 		Assert.Null(AdController.shownSectionId);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void AdsLoadsTheSectionOfEachGame1To8(int game) {
+		Start(720, game);
+		Assert.Equal(Section(game, "SMALL"), AdController.shownSectionId);
+	}
+
+	[Theory]
+	[InlineData(767, "SMALL")]
+	[InlineData(768, "MEDIUM")]
+	[InlineData(1079, "MEDIUM")]
+	[InlineData(1080, "LARGE")]
+	[InlineData(1439, "LARGE")]
+	[InlineData(1440, "XLARGE")]
+	public void AdsPicksTheBandFromTheHeightTheSceneStartsWith(int height, string band) {
+		// The host sets Screen.height before the scene loads, so the first advert already uses it.
+		Start(height, 2);
+		Assert.Equal(Section(2, band), AdController.shownSectionId);
+	}
+
 	[Fact]
 	public void AdsPicksTheHeightBandWithStrictBounds() {
 		Start(720, 5);
 		foreach ((int height, string section) in new[] { (767, "SMALL"), (768, "MEDIUM"), (1079, "MEDIUM"),
-				(1439, "LARGE"), (1440, "XLARGE") }) {
+				(1080, "LARGE"), (1439, "LARGE"), (1440, "XLARGE") }) {
 			Screen.height = height;
 			// LoadAd is called directly so that each height is read without waiting for the 30 s
 			// reload.
@@ -259,12 +343,15 @@
 		}
 	}
 
-	[Fact]
-	public void AdsSetsNoSectionForAGameOutside1To8() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void AdsSetsNoSectionForAGameOutside1To8(int game) {
 		// Cleared first because a section id set by an earlier test would otherwise still be
 		// there.
 		AdController.sectionId = null;
-		Start(720, 9);
+		Start(720, game);
 		Assert.Null(AdController.sectionId);
 		Assert.Null(AdController.shownSectionId);
 	}
